Make the upload of stored power-on records tolerate damaged records. Today one record whose start date is missing or unreadable, or one missing duration attribute, ends the whole upload pass. The records still waiting are never logged, and the file is deleted straight afterwards, so their data is gone for good.

A record without a usable start date should be left out, and the period before it should run to the next usable record. A missing duration should cost only that one value. Records that are complete must produce the same metrics, in the same order, as they do now.

UploadList treats the children of TimeInfo as a chain. It walks from the last child to the first, takes the child's own StartUpDate as the start of a period, and takes the StartUpDate of the child just before it as the end. Each step but the final one therefore reads two nodes, and a fault in the second one surfaces while a perfectly good record is being handled.

The fault is expensive because of how the values are read. The date comes from an indexer on Attributes followed directly by Value, so a child with other attributes but no StartUpDate gives a null reference. A date that is present but does not parse makes Convert.ToDateTime throw. Either way the exception leaves the loop, and the comment beside the conversion says as much: the pass ends in the catch. Every record not yet reached is skipped without a trace.

That would be tolerable if the records were kept for another attempt, but they are not. The module's upload calls WriteLogItem and then DeleteXmlFile, unconditionally and with no result passed between them. A pass that stops early therefore loses the rest of the file. The place to fix this is the reading side, so that one pass gets everything out that can be got out.

A concrete case shows it. Take three children in document order: A dated 2014/05/03 08:00:00, B with StartUpDate set to "unknown", and C dated 2014/05/01 09:00:00. The present loop starts with C, reads its date, then reads B's date to find the end of C's period, and the conversion throws. Nothing is logged at all, not even for C and A, which are both intact. The damaged record costs its neighbour as well as itself.

There is a quieter variant. A child with no attributes at all does not throw, because the Count check passes over it. When it is the current node, it keeps the start date of the previous step and its durations are logged under the wrong record's date. When it is the neighbour, the end time keeps its earlier value, so after the first step the good record gets a period of zero length. I count this as the same problem: a record without a start date has no place in the chain.

The obvious cheap fix is a try block around the loop body. I reject it because the pairing would still be wrong. With A, B and C above, C would fail because of B, B would fail because of itself, and only A would be logged. I would save one record out of two good ones, and a record that failed halfway through its durations would still lose the later ones.

Instead I decide which children are records before any pairing happens. A first walk over TimeInfo collects the children whose StartUpDate exists and parses, in document order, and the existing loop then indexes that list instead of ChildNodes. The end of a period automatically becomes the date of the next usable record. For the example the list holds A and C: C runs from 2014/05/01 09:00:00 to 2014/05/03 08:00:00, and A runs to the current time. If no child qualifies, the count is zero and the loop does not run.

The filter uses DateTime.TryParse without a format provider, which follows the current culture just as Convert.ToDateTime does. So the set of dates that can be read does not change, and a date that passes the filter cannot fail at the later conversion. I could add an invariant fallback for cultures that do not read the stored text, but that changes which dates are accepted and what they mean, and it deserves its own decision. The filter also tests Attributes for null, because an XML comment has no attribute collection; one sitting under TimeInfo is now simply passed over.

The stop condition stays exactly where it is. When the neighbour's date is earlier than the current one, the walk still breaks, and that includes the case where two usable records become neighbours because a damaged one between them is left out. Out-of-order dates that are readable are a different question from dates that cannot be read. The comment on the final node also holds, since the previous step's end date is still that node's own date once the list contains only usable records. The two attribute count checks are now always true, and I leave them as harmless.

The durations have the same weakness one level down. Suppose a PowerOnTime node has AwakeTime "02:05:09", SleepTime and TotalLength but no ConnectedStandBy. Today the awake value is logged as 7509 seconds, the sleep value follows, and then the missing attribute throws. TotalLength, both power-off values and every later record are lost. With the new lines the awake, sleep and total values are logged, the standby value is left out, and the walk carries on to PowerOffTime and the next record.

I do not want a null test written out six times next to six nearly identical entry blocks. Those blocks differ only in Action, and in each case the Action text is also the name of the attribute that supplies the value. So I keep a single entry definition as a small function of the action name, local to the loop step so that it sees the current period and build version. A private LogDuration takes the node, the name and that function, and does nothing when the attribute is absent. Each call builds a fresh entry, because I do not know whether MetricsController keeps a reference to what it is handed; reusing one object with a changed Value would be risky.

The dash rule needs care, because it is asymmetric. A dash in AwakeTime drops all four power-on values, while a dash in any other duration only logs that value as zero. I keep that by checking AwakeTime for the skip flag before anything is logged, and by letting LogDuration ignore its own flag. The awake text is converted twice as a result, which is trivial work. If AwakeTime is missing, the flag stays false, so only the awake metric is left out and the other three are still logged.

Leaving out a missing duration rather than logging zero is deliberate. Zero is a real measurement here, for instance when no hibernation takes place, and a made-up zero would pull down any average computed later. For complete records nothing moves: the same six actions are logged in the same order, with the same ticks, area, function and resolution. SaveXMLFile, the stored format and the public methods are untouched, so the collector and the module's upload call them exactly as before.

Tests should pin down the A, B, C case with B's date unreadable, missing, and without any attributes, checking C's end ticks as well as the count of entries. Damaged records at the first and the last position belong there too, since the first decides which record runs to the current time and the last decides where the walk starts. One test should drop each duration attribute in turn and expect the other five values, and one should hold the dash rule for AwakeTime against SleepTime. A file of complete records should be compared entry by entry with today's output. Since MetricsController is called statically, probably some way of capturing logged items is needed first, and that still has to be checked.

@@ -9,6 +9,7 @@
  * cleared after each upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.IO;
@@ -182,7 +183,8 @@
         /// Logs the TimeLength records under TimeInfo, walking the children from last to first.
         /// Each record's period starts at its own StartUpDate and ends at the StartUpDate of the
         /// child just before it in document order. With children A, B and C: i = 0 pairs C with B,
-        /// i = 1 pairs B with A, and i = 2 leaves A as the last node.
+        /// i = 1 pairs B with A, and i = 2 leaves A as the last node. A child without a readable
+        /// StartUpDate is left out before the pairing, so if B has none, C is paired with A.
         /// </summary>
         private void UploadList(XmlNode node)
         {
@@ -201,19 +203,27 @@
                     DateTime newDt = DateTime.Now;
                     DateTime newTime = DateTime.Now;
                     string buildVersion = MiteVel.Utilities.VCUtilities.VCCommonFunc.Instance.GetBuildVersion();
-                    int childCount = node.ChildNodes.Count;
+                    // Only children whose StartUpDate can be parsed count as records, so one damaged
+                    // child costs neither its neighbours nor the rest of the pass.
+                    List<XmlNode> records = new List<XmlNode>();
+                    foreach (XmlNode child in node.ChildNodes)
+                    {
+                        DateTime parsed;
+                        XmlAttribute startUp = child.Attributes == null ? null : child.Attributes["StartUpDate"];
+                        if (startUp != null && DateTime.TryParse(startUp.Value, out parsed))
+                        {
+                            records.Add(child);
+                        }
+                    }
+                    int childCount = records.Count;
                     for (int i = 0; i < childCount; i++)
                     {
-                        // A child without attributes keeps the previous iteration's start date. A
-                        // child that has other attributes but no StartUpDate throws and ends the
-                        // whole pass, while entries already logged stay logged.
-                        XmlNode oldNode = node.ChildNodes[childCount - 1 - i];
+                        XmlNode oldNode = records[childCount - 1 - i];
                         if (oldNode.Attributes.Count != 0)
                         {
                              oldNodeTime = oldNode.Attributes["StartUpDate"].Value;
-                             // Convert.ToDateTime parses with the current culture, so the stored
-                             // year/month/day text must be readable in that culture or the pass
-                             // ends in the catch.
+                             // Convert.ToDateTime parses with the current culture, as the TryParse
+                             // above does, so a date that passed there does not fail here.
                              oldDt = Convert.ToDateTime(oldNodeTime);
                             oldTime = new DateTime(oldDt.Year, oldDt.Month, oldDt.Day, oldDt.Hour, oldDt.Minute, oldDt.Second, DateTimeKind.Utc);
                         }
@@ -226,7 +236,7 @@
                         }
                         else
                         {
-                            XmlNode newNode = node.ChildNodes[childCount - 2 - i];
+                            XmlNode newNode = records[childCount - 2 - i];
                             if (newNode.Attributes.Count != 0)
                             {
                                  newNodeTime = newNode.Attributes["StartUpDate"].Value;
@@ -245,76 +255,16 @@
                             break;
                         }
 
-                        // The six entries share the application ID, the build version as area, the
-                        // function, and the same start and end ticks. Only Action differs, and
-                        // each Value is set below from the matching attribute.
-                        BaseMetricEntry entryAwake =
+                        // All entries of one record share the application ID, the build version as
+                        // area, the function, and the same start and end ticks. Only Action differs,
+                        // and LogDuration sets each Value from the attribute of the same name.
+                        Func<string, BaseMetricEntry> newEntry = action =>
                         new BaseMetricEntry
                         {
                             NewApplicationID = "VAIO Care",
                             Area = buildVersion,
                             Function = "CollectData",
-                            Action = "AwakeTime",
-                            AggregationType = AggregationType.None,
-                            StartTicks = oldTime.Ticks,
-                            EndTicks = newTime.Ticks,
-                            ResolutionInSeconds = 2592000 //30 days
-                        };
-                        BaseMetricEntry entrySleep =
-                        new BaseMetricEntry
-                        {
-                            NewApplicationID = "VAIO Care",
-                            Area = buildVersion,
-                            Function = "CollectData",
-                            Action = "SleepTime",
-                            AggregationType = AggregationType.None,
-                            StartTicks = oldTime.Ticks,
-                            EndTicks = newTime.Ticks,
-                            ResolutionInSeconds = 2592000 //30 days
-                        };
-                        BaseMetricEntry entryCs =
-                        new BaseMetricEntry
-                        {
-                            NewApplicationID = "VAIO Care",
-                            Area = buildVersion,
-                            Function = "CollectData",
-                            Action = "ConnectedStandBy",
-                            AggregationType = AggregationType.None,
-                            StartTicks = oldTime.Ticks,
-                            EndTicks = newTime.Ticks,
-                            ResolutionInSeconds = 2592000 //30 days
-                        };
-                        BaseMetricEntry entryTotal =
-                        new BaseMetricEntry
-                        {
-                            NewApplicationID = "VAIO Care",
-                            Area = buildVersion,
-                            Function = "CollectData",
-                            Action = "TotalLength",
-                            AggregationType = AggregationType.None,
-                            StartTicks = oldTime.Ticks,
-                            EndTicks = newTime.Ticks,
-                            ResolutionInSeconds = 2592000 //30 days
-                        };
-                        BaseMetricEntry entryFast =
-                        new BaseMetricEntry
-                        {
-                            NewApplicationID = "VAIO Care",
-                            Area = buildVersion,
-                            Function = "CollectData",
-                            Action = "FastStartUpTime",
-                            AggregationType = AggregationType.None,
-                            StartTicks = oldTime.Ticks,
-                            EndTicks = newTime.Ticks,
-                            ResolutionInSeconds = 2592000 //30 days
-                        };
-                        BaseMetricEntry entryHibernate =
-                        new BaseMetricEntry
-                        {
-                            NewApplicationID = "VAIO Care",
-                            Area = buildVersion,
-                            Function = "CollectData",
-                            Action = "HibernateTime",
+                            Action = action,
                             AggregationType = AggregationType.None,
                             StartTicks = oldTime.Ticks,
                             EndTicks = newTime.Ticks,
@@ -335,18 +285,19 @@
                                     // four power-on values for the node, while a dash in any of
                                     // the other three only logs that value as zero.
                                     needSkip = false;
-                                    entryAwake.Value = CultureTimeLength(xn.Attributes["AwakeTime"].Value, ref needSkip);
+                                    XmlAttribute awake = xn.Attributes["AwakeTime"];
+                                    if (awake != null)
+                                    {
+                                        CultureTimeLength(awake.Value, ref needSkip);
+                                    }
                                     if (needSkip)
                                     {
                                         continue;
                                     }
-                                    MetricsController.LogItem(entryAwake, false);
-                                    entrySleep.Value = CultureTimeLength(xn.Attributes["SleepTime"].Value, ref needSkip);
-                                    MetricsController.LogItem(entrySleep, false);
-                                    entryCs.Value = CultureTimeLength(xn.Attributes["ConnectedStandBy"].Value, ref needSkip);
-                                    MetricsController.LogItem(entryCs, false);
-                                    entryTotal.Value = CultureTimeLength(xn.Attributes["TotalLength"].Value, ref needSkip);
-                                    MetricsController.LogItem(entryTotal, false);
+                                    LogDuration(xn, "AwakeTime", newEntry);
+                                    LogDuration(xn, "SleepTime", newEntry);
+                                    LogDuration(xn, "ConnectedStandBy", newEntry);
+                                    LogDuration(xn, "TotalLength", newEntry);
                                     break;
                                 case "PowerOffTime":
                                     if (xn.Attributes.Count == 0)
@@ -355,10 +306,8 @@
                                     }
                                     // PowerOffTime values are logged without consulting the skip
                                     // flag, so a dash in either one logs zero.
-                                    entryFast.Value = CultureTimeLength(xn.Attributes["FastStartUpTime"].Value, ref needSkip);
-                                    MetricsController.LogItem(entryFast, false);
-                                    entryHibernate.Value = CultureTimeLength(xn.Attributes["HibernateTime"].Value, ref needSkip);
-                                    MetricsController.LogItem(entryHibernate, false);
+                                    LogDuration(xn, "FastStartUpTime", newEntry);
+                                    LogDuration(xn, "HibernateTime", newEntry);
                                     break;
                                 default:
                                     break;
@@ -373,6 +322,25 @@
         }
 
         /// <summary>
+        /// Logs one duration attribute of a PowerOnTime or PowerOffTime node under the Action of the
+        /// same name. A missing attribute logs nothing, so the other values are still logged.
+        /// </summary>
+        private void LogDuration(XmlNode node, string name, Func<string, BaseMetricEntry> newEntry)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            // The flag is ignored here: a value with a dash is logged as zero.
+            bool skip = false;
+            BaseMetricEntry entry = newEntry(name);
+            entry.Value = CultureTimeLength(attribute.Value, ref skip);
+            MetricsController.LogItem(entry, false);
+        }
+
+        /// <summary>
         /// Converts an hour:minute:second string to total seconds, adding only the parts that parse
         /// as positive integers. "01:30:15" gives 3600 + 1800 + 15 = 5415, and "2:xx:05" gives 7200
         /// + 5 = 7205. Null or empty input gives 0 and leaves skip untouched.
